Completing shipments from the pick list fails entirely when one selected row has a key with fewer than the three expected parts. Rows whose key cannot be split at all are already passed over, but a partly filled key raises an index error, so the dialog opens for none of the selected shipments. Such rows should be left out in the same way, and the dialog should open for the rest, or not at all if no usable row remains. The order, shipment and customer lists must always line up row by row. For complete keys, the values passed to the dialog must not change.

The command takes the selected row ids, splits each into key parts, and grows three strings side by side: orderIds, shipmentIds and customerIds. Each usable row adds one piece and a colon to each string, and the last colon is cut off before the values go into cmdParamList. The dialog probably reads the three values by position, so the first order belongs to the first shipment and the first customer. That relation is the real contract here, yet nothing in the code states it; it holds only because three appends happen to sit next to each other.

The weak spot is the test that decides whether a row is usable. It only asks whether keys is null. A key that splits into one or two parts passes it, and then keys[1] or keys[2] throws IndexOutOfRangeException. By then orderIds has already received its piece, so the strings are out of step at the moment of failure. Nothing in the loop catches the exception, so one bad row takes the whole selection with it. The comment says rows whose key cannot be split are skipped, and a key too short to give all three ids deserves the same treatment.

Take two rows, one splitting into 12, 3 and g1 and the other into only 15 and 4. Today the first pass leaves "12:", "3:" and "g1:". The second makes orderIds "12:15:" and shipmentIds "3:4:", then fails on keys[2], so no parameters are built and no dialog opens, even for shipment 3, which is perfectly good. With the new lines the second row is dropped before anything is joined, and the parameters are "12", "3" and "g1".

For a healthy selection nothing may move. Rows of 12, 3, g1 and 15, 4, g2 give "12:15", "3:4" and "g1:g2" today after the trailing colon is cut. Joining the same parts with a colon between them gives exactly those strings, in the same selection order. An empty part also behaves as before: a row of 12, 3 and an empty customer followed by 15, 4, g2 gives ":g2" for CustomerId either way, so the position is kept.

The smallest repair would be to add a length test to the existing condition and leave the rest. It would stop the exception, but the alignment would still depend on three parallel strings and three matching Substring calls. I prefer to settle first which rows count, as one list of key arrays, and derive every parameter from that list. The three values then have the same number of entries by construction, whatever rule decides that a row is usable. GetShipmentKeys holds that rule and JoinKeyPart holds the format, which leaves Invoke reading as select, stop if nothing remains, and pass on.

I also considered a small class with three named id properties. It would read well, but the objects would live for a few lines only to be pulled apart into strings again. Named positions for the key parts give the same clarity with less code, and they replace the bare 0, 1 and 2. I allow keys longer than three parts, because the present loop accepts them and simply ignores the extra parts; demanding exactly three would turn away rows that work today.

The early return needs care. It currently tests orderIds.Length, which is zero only when no row was kept, since any kept row adds at least a colon. Testing whether the list of keys is empty means the same thing, and it now also covers a selection made up only of short keys: that case ends quietly instead of throwing. The colon and the parameter names stay as they are, because the dialog behind the command depends on them.

Leaving a row out silently has a cost: the user may select three shipments and get a dialog for two. The handler already does this for keys that come back null, and I have no established way here to show a message, so I follow the existing behaviour and state it in the comments. I do not collapse repeated rows either. If the same key arrives twice it is passed twice, as now; whether that can happen depends on the list view and is a separate question.

A test should pin down four selections: two complete keys giving the same three strings as today, a complete key mixed with a two-part key giving only the complete row, only short keys registering no script, and a key with a fourth part being accepted with that part ignored. In the mixed case it is worth placing the short key first as well as last, and checking that all three values hold the same number of entries.

@@ -1,6 +1,7 @@
 /*
  * Gathers the shipments selected in a list view and opens the complete-shipment dialog for them.
- * Each selected row's primary key gives an order group id, a shipment id and a customer id. These
+ * Each selected row's primary key gives an order group id, a shipment id and a customer id.
+ * Rows whose key lacks one of the three parts are left out. The ids of the remaining rows
  * are joined into colon-separated lists and passed with layout settings to a new command, whose
  * script runs when the page loads. When permission checks are on, only users with the
  * shipment-complete permission can use it.
@@ -22,6 +23,12 @@
 {
 	public class ShipmentPickListCompleteHandler : CommandHandlerBase
 	{
+		// Positions of the ids within a row's primary key, and the number of parts a key must have.
+		private const int OrderGroupIdPart = 0;
+		private const int ShipmentIdPart = 1;
+		private const int CustomerIdPart = 2;
+		private const int RequiredPartCount = 3;
+
 		#region CommandHandlerBase
 		/// <summary>
 		/// With permission checks switched off, every user may run the command.
@@ -36,6 +43,10 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Opens the dialog for the selected shipments. Does nothing when no selected row has a
+		/// complete key.
+		/// </summary>
 		public override void Invoke(object sender, object element)
 		{
 			// The explicit cast throws for a non-null sender of another type; the null check only
@@ -45,31 +56,16 @@
 			{
 				string[] ids = CommandHandlerHelper.GetCalretecListViewSelectedItems((CommandParameters)element, cm).ToArray();
 				Dictionary<string, string> cmdParamList = new Dictionary<string, string>();
-				var orderIds = string.Empty;
-				var shipmentIds = string.Empty;
-				var customerIds = string.Empty;
-				for (int i = 0; i < ids.Length; i++)
-				{
-					// Rows whose key cannot be split are skipped; the first three parts are taken
-					// as order, shipment and customer ids.
-					string[] keys = CalretecListView.GetPrimaryKeyIdStringItems(ids[i]);
-					if (keys != null)
-					{
-						orderIds += keys[0] + ":";
-						shipmentIds += keys[1] + ":";
-						customerIds += keys[2] + ":";
-					}
-				}
+				List<string[]> shipmentKeys = GetShipmentKeys(ids);
 
-				// With no selection or no parsable keys the string is empty and there is nothing
-				// to complete.
-				if (orderIds.Length == 0)
+				// With no selection or no complete keys there is nothing to complete.
+				if (shipmentKeys.Count == 0)
 					return;
-				// Trailing colons are dropped: rows keyed 12/3/g1 and 15/4/g2 give "12:15", "3:4"
-				// and "g1:g2".
-				cmdParamList.Add("OrderGroupId", orderIds.Substring(0, orderIds.Length - 1));
-				cmdParamList.Add("ShipmentId", shipmentIds.Substring(0, shipmentIds.Length - 1));
-				cmdParamList.Add("CustomerId", customerIds.Substring(0, customerIds.Length - 1));
+				// All three lists come from the same rows, so their entries line up: rows keyed
+				// 12/3/g1 and 15/4/g2 give "12:15", "3:4" and "g1:g2".
+				cmdParamList.Add("OrderGroupId", JoinKeyPart(shipmentKeys, OrderGroupIdPart));
+				cmdParamList.Add("ShipmentId", JoinKeyPart(shipmentKeys, ShipmentIdPart));
+				cmdParamList.Add("CustomerId", JoinKeyPart(shipmentKeys, CustomerIdPart));
 				cmdParamList.Add("LayoutClassName", "Shipment");
 				cmdParamList.Add("LayoutPlaceName", "CompleteShipmentAny");
 				cmdParamList.Add("ReturnCommandName", "cmd_NeedRebind");
@@ -83,5 +79,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Splits the selected row ids into key parts, in selection order. Rows whose key cannot be
+		/// split or has too few parts are skipped; parts beyond the required ones are ignored.
+		/// </summary>
+		private static List<string[]> GetShipmentKeys(string[] ids)
+		{
+			return ids.Select(id => CalretecListView.GetPrimaryKeyIdStringItems(id))
+				.Where(keys => keys != null && keys.Length >= RequiredPartCount)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins one part of every key into a colon-separated list.
+		/// </summary>
+		private static string JoinKeyPart(List<string[]> shipmentKeys, int part)
+		{
+			return string.Join(":", shipmentKeys.Select(keys => keys[part]).ToArray());
+		}
 	}
 }
